The station tests can only dock with an empty bank account, because arrival always clears the savings. So nothing checks that money already banked before docking can be taken out, or that a deposit with no chits on hand is refused. Docking should accept a starting bank balance, and a case should cover withdrawing existing savings down to nothing.

Arrive resets GameState for each test and takes three options: the body to dock at, a fine and the chits on hand. Every other value it sets gets a fixed start, and bankChits is always set to 0. Because of that, the one bank case has to deposit before it can withdraw anything. It only ever takes back money it put in during the same test. A player who banked chits on an earlier visit and docks with an empty purse is never covered. The deposit refusal is also only checked with some chits in hand (5 against a step of 10), never with none at all.

I want to add a bankChits parameter to Arrive, next to fine and chits, with a default of 0, and assign it where the reset sets GameState.bankChits=0 today. Existing calls pass nothing, so they still start with an empty bank. I also update the doc comment so it mentions the starting savings. I could set GameState.bankChits by hand after Arrive inside the test, but the file already puts fine and chits through Arrive. The first frame runs inside Arrive, so the whole starting state should be in place before that frame. A hand assignment afterwards would come after the arrival frame and would not match how the other options work.

The new case docks with bankChits:25 and no chits and opens the bank with k at angle 75, which is room 10. A d press at the starting step of 1 should leave chits at 0 and the bank at 25. Raising the step with i to 10 and pressing w twice should give 20 chits and 5 in the bank. Two presses of e bring the step back to 1, as the existing bank case already shows. Five more w presses should then leave 25 chits and an empty bank. The test only steps down by whole steps, so it never relies on what a withdrawal larger than the balance does. The existing case does not settle whether that is refused or partly paid.

As for values, the same test under today's Arrive cannot even be written. The reset would force the bank to 0 before the first frame, and any withdrawal would find it empty. With the new parameter, Arrive(bankChits:25) gives a bank of 25 after arrival, and the asserts above follow from steps of 10, 10, then 1 five times. That totals 25 and brings the balance back to 0.

Nothing else in the file changes. The existing bank case still starts from 0 through the default and keeps all its checks. The deposit refusal with no chits probably rests on the same check that refuses 10 against 5, so the new case pins that boundary at its lowest point.

@@ -14,8 +14,9 @@
   public class StationTests {
     /// <summary>
     /// Docks at a new station (body index inEntity of a plain system) and runs the first frame.
+    /// bankChits are the savings already in the bank when the ship docks.
     /// </summary>
-    static Entity Arrive(int inEntity=0,int fine=0,int chits=0) {
+    static Entity Arrive(int inEntity=0,int fine=0,int chits=0,int bankChits=0) {
       GameState.text=new Text("english");
       GameState.transitionCinematics=GameState.keyLock=GameState.captainsLogOpen=GameState.transmissionsOpen=false;
       GameState.transitionStage=0;
@@ -33,7 +34,7 @@
       GameState.perspective=Core.perspectiveStation;
       GameState.fine=fine;
       GameState.chits=chits;
-      GameState.bankChits=0;
+      GameState.bankChits=bankChits;
       // The bank starts at a step of 1; the bank test raises it to 10 with i and brings it back to
       // 1 with two presses of e.
       GameState.bankTransactionSize=1;
@@ -223,6 +224,32 @@
     }
 
     [Fact]
+    public void SavingsBankedBeforeDockingAreWithdrawnDownToNothing() {
+      // Docking with 25 in the bank and no chits on hand.
+      Arrive(bankChits:25);
+      Sign(75,i => i.kKey=true);
+      Assert.Equal(10,GameState.room);
+      // With no chits, d at the starting step of 1 deposits nothing.
+      Press(i => i.dKey=true);
+      Assert.Equal(0,GameState.chits);
+      Assert.Equal(25,GameState.bankChits);
+      // At a step of 10, two w presses take out 20, leaving 5 in the bank.
+      Press(i => i.iKey=true);
+      Press(i => i.wKey=true);
+      Press(i => i.wKey=true);
+      Assert.Equal(20,GameState.chits);
+      Assert.Equal(5,GameState.bankChits);
+      // Back at a step of 1, five more w presses empty the bank.
+      Press(i => i.eKey=true);
+      Press(i => i.eKey=true);
+      for (int step=0; step < 5; step++) {
+        Press(i => i.wKey=true);
+      }
+      Assert.Equal(25,GameState.chits);
+      Assert.Equal(0,GameState.bankChits);
+    }
+
+    [Fact]
     public void AFineOpensTheAdministrationWhereItIsPaidAndAPirateStationItsShop() {
       // A fine of 300 opens room 12 on arrival; 200 chits cannot pay it, so the first p changes
       // nothing.
